The collision helpers stop halfway. After refreshing two cuboids and measuring one against the other, a caller is left with 48 signed plane distances and has to work out alone whether the boxes actually touch. Nothing says which faces are opposite, and nothing handles two boxes that cross without any corner inside the other. The helpers should answer directly whether two refreshed cuboids overlap, including when one is rotated or passes through the other like a bar. Every caller should get the same answer from one place, not from its own reading of the distance table.

Today the file does three things. RefreshFaces turns a cuboid's raw vertices into world-space Locations, builds six CoPlane faces from corner triples and stores three edge lengths in ReferenceDistances. UpdateDistancesToSlave fills master.Distances[corner, face] with the signed distance of each master corner to each slave face. Indices and FirstPointIndices describe the twelve edges. None of it turns those numbers into a verdict. The game calls UpdateDistancesToSlave with myCuboid against a persistent piece, and the tests call it for an "inside" and an "above" cuboid, so every consumer must interpret the raw table itself.

To interpret the table you need to know which faces face each other, and the file only says this implicitly. From Indices I can rebuild the corner numbering: 0 is rightUpBack, 1 rightDownBack, 2 leftDownBack, 3 leftUpBack, 4 rightUpFront, 5 rightDownFront, 6 leftDownFront and 7 leftUpFront. The face triples then resolve as follows. Face 0, built from 0, 3 and 4, is the up face. Face 1, from 0, 1 and 4, is right. Face 2, from 0, 1 and 2, is back. Face 3, from 3, 2 and 7, is left. Face 4, from 4, 5 and 6, is front. Face 5, from 1, 2 and 5, is down. The opposite pairs are therefore 0 and 5, 1 and 3, and 2 and 4. The three ReferenceDistances line up with those pairs in that order. Distance 0 to 1 is the height, distance 0 to 3 is the width and distance 0 to 4 is the depth. I record this as a small OppositeFaces table and a comment next to ReferenceDistances, so the link stops being folklore.

For the containment test, I do not want to rely on which way each CoPlane normal points. The constructor is fed triples in mixed winding, so the signs are probably not consistently outward. A sign-free test avoids the question. A point lies between two parallel faces exactly when the absolute distances to them add up to the spacing between the faces. Outside, the sum exceeds the spacing. So a point is inside the slave when, for each of the three axes, |d_a| + |d_b| is at most ReferenceDistances[axis] plus a small ContainmentTolerance. The tolerance covers float error and lets a corner that rests exactly on a face count as touching. This does assume that PointPlaneSignedDistance returns a true perpendicular distance with a normalised normal. That is probably so given its name and its use for distances, but it still has to be checked.

Take a worked case. A slave is refreshed to span -1 to 1 on every axis, and a master corner sits at (0, 0.5, 0). Its distances to the up and down faces have magnitudes 0.5 and 1.5. The sum is 2.0, which is within 2.001. The other two axes give 1 + 1, so the corner is inside. A corner at (0, 3, 0) gives 2 + 4 = 6 on the vertical axis, so it is outside. That matches what the inside and above cases should report. Today neither case yields a boolean at all.

Corners alone are not enough. A long thin bar can run straight through a box with all eight of its corners outside. Two boxes can also cross like a plus sign. For convex boxes, every vertex of the overlap is one of two things: a corner of one box inside the other, or an edge of one box piercing a face of the other. So the full test checks corners and edges, in both directions.

For edges I reuse what the file already offers. Iterating FirstPointIndices and, for each, the three neighbours from Indices visits all twelve edges exactly once, as the FirstPointIndices summary promises. For an edge and a slave face, the two endpoint distances are already in master.Distances. If their product is negative, the endpoints lie on opposite sides of that plane. The crossing sits at t = dFrom / (dFrom - dTo) along the edge, and Vector3.Lerp gives the point. I then check that point against the slave with the same slab test, computing its distances through slave.Faces[...].PointPlaneSignedDistance, the same call UpdateDistancesToSlave already makes. Take the bar from (-3, 0, 0) to (3, 0, 0) against the cube above. For the right face at x = 1 the distances are -4 and 2, so t is 4/6 and the point is (1, 0, 0). That gives 0 + 2 on the x slab and 1 + 1 on the other two, so it is inside and the bar hits. A product of exactly zero is skipped, because an endpoint on the plane is already covered by the corner test.

The public entry is Intersects(first, second), which runs MasterReachesSlave in both directions. MasterReachesSlave calls UpdateDistancesToSlave itself, then tests corners, then edges. A single direction misses the case where a slave edge pierces the master between its corners, so I document that Intersects is the complete answer. I am also careful about side effects. first.Distances is always overwritten. second.Distances is overwritten only when the first pass finds nothing, because of the short-circuit. The comment says exactly that. A caller that later reads a cuboid's Distances, as the game does for myCuboid, should know its table may now reflect the other direction.

I leave RefreshFaces, UpdateDistancesToSlave, Indices and FirstPointIndices untouched in behaviour, so existing callers get exactly what they get today. Intersects does not call RefreshFaces. Refreshing twice is wasted work, and the caller knows when a cuboid has moved. Instead the RefreshFaces summary now says that both cuboids must be refreshed after every move before Intersects is asked. The header comment gains a sentence describing the new verdict, since it currently describes only the measurement half.

Some edge cases remain. An edge that lies in a face plane gives zeros and is skipped. That is fine, because its endpoints are caught by the corner test or its crossing with a perpendicular face is caught. Boxes that merely share a face count as touching, because of the tolerance. ContainmentTolerance is absolute, in world units, so very large or very small scales would want a different value. It is public so that it can be read, but I keep it constant for now. If Faces has not been refreshed, the new code fails the same way UpdateDistancesToSlave already would.

Tests should pin down several results. The inside cuboid intersects the obstacle, and the above cuboid does not. A bar passing through with every corner outside still intersects. Two crossed slabs intersect only through Intersects, not through a single MasterReachesSlave in the wrong direction. A box rotated 45 degrees about y, sitting just beyond a corner, does not intersect. IsPointInsideSlave should give true for a face centre and false a little beyond it.

@@ -2,8 +2,10 @@
  * Static helpers for box-against-box tests between Cuboid objects. RefreshFaces turns a cuboid's
  * raw model vertices into world-space corners, six face planes and three edge lengths.
  * UpdateDistancesToSlave then measures one cuboid's corners against another's faces, so both
- * cuboids must be refreshed first. Indices and FirstPointIndices describe the twelve box edges
- * through four corners.
+ * cuboids must be refreshed first. Intersects turns those measurements into a yes or no answer:
+ * two boxes overlap when a corner of one lies inside the other or an edge of one passes through
+ * a face of the other. Indices and FirstPointIndices describe the twelve box edges through four
+ * corners.
  */
 #region Using Statements
 using System; using Outpost_Defender.Cs; using System.Collections.Generic; using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Graphics; using System.IO;
@@ -21,8 +23,21 @@
         public static List<int> FirstPointIndices = new List<int> { 0, 2, 5, 7 };
 
         /// <summary>
+        /// Pairs of opposite faces, in the order of ReferenceDistances: up and down are 0 and 5,
+        /// right and left 1 and 3, back and front 2 and 4.
+        /// </summary>
+        private static readonly int[,] OppositeFaces = { { 0, 5 }, { 1, 3 }, { 2, 4 } };
+
+        /// <summary>
+        /// Slack, in world units, allowed when a point is compared with the space between two
+        /// opposite faces, so that corners lying on a face still count as inside.
+        /// </summary>
+        public const float ContainmentTolerance = 0.001f;
+
+        /// <summary>
         /// Needs Faces already sized for six planes and at least eight raw vertices. XNA multiplies
-        /// row vectors, so each vertex is scaled, then rotated, then moved to PositionV3.
+        /// row vectors, so each vertex is scaled, then rotated, then moved to PositionV3. Both
+        /// cuboids must be refreshed after every move before Intersects is asked.
         /// </summary>
         public static void RefreshFaces(Cuboid cuboid)
         {
@@ -41,6 +56,7 @@
             cuboid.Faces[4] = new CoPlane(cuboid.Locations[4], cuboid.Locations[5], cuboid.Locations[6]);
             cuboid.Faces[5] = new CoPlane(cuboid.Locations[1], cuboid.Locations[2], cuboid.Locations[5]);
 
+            // Edge lengths between opposite faces: [0] up to down, [1] right to left, [2] back to front.
             cuboid.ReferenceDistances = new float[3];
             cuboid.ReferenceDistances[0] = Vector3.Distance(cuboid.Locations[0], cuboid.Locations[1]);
             cuboid.ReferenceDistances[1] = Vector3.Distance(cuboid.Locations[0], cuboid.Locations[3]);
@@ -56,6 +72,36 @@
             for (int i = 0; i < Cuboid.NumberCorners; i++)
                 for (int j = 0; j < Cuboid.NumberSides; j++)
                     master.Distances[i, j] = slave.Faces[j].PointPlaneSignedDistance(master.Locations[i]);
+        }
+
+        /// <summary>
+        /// Whether the two refreshed cuboids overlap or touch. first.Distances is always
+        /// overwritten, and second.Distances too whenever the first direction finds nothing.
+        /// </summary>
+        public static bool Intersects(Cuboid first, Cuboid second)
+        {
+            return MasterReachesSlave(first, second) || MasterReachesSlave(second, first);
+        }
+
+        /// <summary>
+        /// Whether a corner of master lies inside slave or an edge of master passes through a face
+        /// of slave. Updates master.Distances first. On its own this misses a slave edge piercing
+        /// master between its corners; Intersects checks both ways.
+        /// </summary>
+        public static bool MasterReachesSlave(Cuboid master, Cuboid slave)
+        {
+            UpdateDistancesToSlave(master, slave);
+
+            for (int i = 0; i < Cuboid.NumberCorners; i++)
+                if (IsCornerInsideSlave(master, slave, i))
+                    return true;
+
+            foreach (int firstPointIndex in FirstPointIndices)
+                foreach (int secondPointIndex in Indices(firstPointIndex))
+                    if (EdgeCrossesSlave(master, slave, firstPointIndex, secondPointIndex))
+                        return true;
+
+            return false;
         }
 
         /// <summary>
@@ -96,5 +142,54 @@
             }
             return cornerIndices;
         }
+
+        /// <summary>
+        /// Whether a world-space point lies inside the refreshed slave, within ContainmentTolerance.
+        /// </summary>
+        public static bool IsPointInsideSlave(Cuboid slave, Vector3 point)
+        {
+            for (int axis = 0; axis < 3; axis++)
+                if (!WithinSlab(slave, axis,
+                    slave.Faces[OppositeFaces[axis, 0]].PointPlaneSignedDistance(point),
+                    slave.Faces[OppositeFaces[axis, 1]].PointPlaneSignedDistance(point)))
+                    return false;
+            return true;
+        }
+
+        private static bool IsCornerInsideSlave(Cuboid master, Cuboid slave, int corner)
+        {
+            for (int axis = 0; axis < 3; axis++)
+                if (!WithinSlab(slave, axis,
+                    master.Distances[corner, OppositeFaces[axis, 0]],
+                    master.Distances[corner, OppositeFaces[axis, 1]]))
+                    return false;
+            return true;
+        }
+
+        private static bool EdgeCrossesSlave(Cuboid master, Cuboid slave, int from, int to)
+        {
+            for (int j = 0; j < Cuboid.NumberSides; j++)
+            {
+                float distanceFrom = master.Distances[from, j];
+                float distanceTo = master.Distances[to, j];
+                if (distanceFrom * distanceTo >= 0)
+                    continue;
+
+                Vector3 crossing = Vector3.Lerp(master.Locations[from], master.Locations[to],
+                    distanceFrom / (distanceFrom - distanceTo));
+                if (IsPointInsideSlave(slave, crossing))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Between two opposite faces the unsigned distances add up to the edge length, whichever
+        /// way the plane normals point; outside they add up to more.
+        /// </summary>
+        private static bool WithinSlab(Cuboid slave, int axis, float first, float second)
+        {
+            return Math.Abs(first) + Math.Abs(second) <= slave.ReferenceDistances[axis] + ContainmentTolerance;
+        }
     }
 }
